When literals in a column list are turned into parameters, only string literals take the column's declared type into account, and only date columns get a converted value. A 1 written to a boolean column is bound as a double, and 'true' is bound as a string labelled boolean. Boolean, number and string literals should reach columns declared boolean, double or string as a value of that type. A string that does not read as the declared type must stay bound as it is today, never replaced by a guess. Date handling, and literals whose column or table is unnamed or undeclared, should keep following the literal's own kind.

The part that matters is the branch in Visit(SqlColumn) that picks a QueryParameter for a literal. It looks at the kind of the literal first. A boolean becomes a BooleanType parameter, a number becomes a DoubleType parameter, and only a string goes on to ask the column set of the statement's table what the column is declared as. So the declared type, which is the better guide to what the server expects, is ignored for two of the three kinds.

Even for strings the declared type is only half used. When it is DateType or DateTimeType the string is read as a date, but for every other declared type the code passes dataType2 together with the raw string. If the column is boolean, the parameter says BooleanType and carries a string. If the column is double, it says 8 and carries a string. The label and the value disagree, and whatever consumes the parameter has to sort that out.

Some concrete values. Take a column declared boolean and the literal 1. Today the result is type 8 with the value 1.0. With the literal 'true' it is BooleanType with the text "true". For a column declared double and the literal '12.5', it is type 8 with the text "12.5". After the change these become BooleanType with true, BooleanType with true, and type 8 with the number 12.5.

The shape I want is one question asked the same way for each kind: what is this column declared as, and if nobody knows, what is the literal's own type? A single lookup that takes the literal's type as its fallback answers that. The boolean branch passes BooleanType, the number branch DoubleType, the string branch StringType, and an undeclared column then falls into exactly the binding it has now. That avoids a special marker number for an unknown type, which could collide with a real type code.

The lookup itself already exists in the string branch: strip the table suffix, get the column set, test Contains, read GetDataTypeOf. I move it out and leave its steps alone. The local variable cache goes with it, because it starts as null on every call and so never saves a lookup. I am tempted to keep the column set in a field instead, but the table name comes from _statement, and a nested statement probably has a different one, so a kept set could answer for the wrong table.

Moving the lookup has one consequence to handle. Number and boolean literals never touch table metadata today, and now they do. A bare number with no table behind it must not start failing for that reason, so a missing column name or table name returns the literal's type before any lookup happens, and a null column set is treated as declaring nothing. String literals pass through the same checks, so one without a table name is simply bound as a string.

What remains is a table name that the connection cannot resolve. Strings already go through GetColumnSet in that situation, and numbers and booleans will now meet the same outcome. I still have to check whether that call throws or returns an empty set for an unknown table. I do not want to swallow an exception there, because a statement against a table that does not exist should not be quietly retyped.

For numbers, a boolean column gets true for anything other than zero, which is the usual reading in databases. A string column gets the literal's text through GetValueAsString rather than a double formatted later. This matters for long identifiers: 9007199254740993 does not fit a double exactly and comes out as 9007199254740992. How faithful the text is depends on how the value object keeps the number, which is probably as written but worth a check. Every other declared type, including dates and any code not named here, keeps the double it gets today.

For booleans, a double column gets 1 or 0 and a string column gets "true" or "false". I spell those two texts out as constants instead of relying on a general conversion, because the platform's own Boolean formatting gives a capital letter, and stored text should not hinge on that detail. Any other declared type keeps the boolean binding.

Strings need the most care, since they are the only kind that can fail to convert. GetValueAsBool and GetValueAsDouble both take a fallback, and using them directly would be the shortest route. It would also turn 'yes' into false and 'abc' into 0 without a word, which writes wrong data. So I read the text strictly and convert only on success. If it fails, the parameter is what it is today: the declared type with the original string, so the server can still accept or refuse it.

The accepted boolean spellings are whatever bool.TryParse takes, meaning true and false in any case, plus "1" and "0". Doubles are parsed with the invariant culture and NumberStyles.Float, so '12.5' means the same on every machine and '1,5' stays a string instead of becoming 15 or 1.5 depending on locale. NaN and infinities are turned away too, because the parser may accept them while a column usually does not. This needs System.Globalization among the usings.

The date branch stays as it is, including its fall back to the current time when a string cannot be read. That fallback is debatable, but changing it would alter what existing statements store, and it is a separate decision. It does mean the comment above the branch has to say what boolean and double columns now do, and the description at the top of the file should mention that declared types steer the bound value.

The conversions sit in small static methods that take plain bool, double and string values. Visit keeps the value object and hands over what each method needs, so the choice between kinds stays readable there, and the constructor calls receive the same argument types as before. Callers build the modifier from a context and a parameter collection, and neither the constructor nor the placeholder names change, so they compile untouched and only notice better typed entries in the collection.

Tests should pin the grid of literal kinds against declared types. For a boolean column: 1, 0, 2, 'TRUE', '0' and 'yes', the last staying text. For a double column: true, '12.5', '1,5' and 'NaN', where the last two stay text. For a string column: a long number and false. Beyond that, I want a date string for a datetime column, a number for a date column that stays double, a literal whose column is not declared, and a number in a statement without a table name, which must bind as a double without any metadata lookup.

@@ -4,11 +4,14 @@
  * identifies them by the configured pseudo-column and pseudo-function name lists, or by columns
  * whose own extra info marks them so. ParameterizingModifier strips a table suffix from table
  * names. It also replaces each literal value in the select list with a new "@param" placeholder
- * and adds a typed QueryParameter to the shared collection for each placeholder it creates.
+ * and adds a typed QueryParameter to the shared collection for each placeholder it creates. The
+ * bound value follows the column's declared type where that is boolean, double or string and the
+ * literal reads as such; strings are also read as dates for date columns.
  */
 namespace SqlFunctions
 {
 	using System;
+	using System.Globalization;
 	using EvdeFen.Sql;
 
 	internal sealed class PseudoColumnModifier : SqlModifier
@@ -160,6 +163,10 @@
 		private const int DoubleType = 8;
 		private const int StringType = 16;
 
+		// The texts a boolean literal is bound as when its column is declared as a string.
+		private const string TrueText = "true";
+		private const string FalseText = "false";
+
 		private CacheDataConnection _impl;
 		private QueryParameterCollection _params;
 		private ExpressionList<string> _hash;
@@ -204,7 +211,6 @@
 
 		protected override SqlColumn Visit(SqlColumn node)
 		{
-			ColumnInfoCollection cache = null;
 			if (_clause == SqlModifier.CLAUSE_TYPE.COLUMNS)
 			{
 				// Columns already bound to a parameter are skipped, and a NULL value is left as a
@@ -235,39 +241,38 @@
 					QueryParameter param;
 					if (valType == SqlValueType.BOOLEAN)
 					{
-						param = new QueryParameter(pName, BooleanType, val.GetValueAsBool(false));
+						var boolType = GetDeclaredType(node, BooleanType);
+						param = CreateBooleanParameter(pName, boolType, val.GetValueAsBool(false));
 					}
 					else if (valType == SqlValueType.NUMBER)
 					{
-						// Numbers are bound as double, with 0 as the fallback.
-						param = new QueryParameter(pName, DoubleType, val.GetValueAsDouble(0d));
+						var numberType = GetDeclaredType(node, DoubleType);
+						if (numberType == StringType)
+						{
+							// A string column gets the number as text, without a conversion to
+							// double in between.
+							param = new QueryParameter(pName, StringType, val.GetValueAsString(""));
+						}
+						else
+						{
+							// Otherwise the number is read as double, with 0 as the fallback.
+							param = CreateNumberParameter(pName, numberType, val.GetValueAsDouble(0d));
+						}
 					}
 					else if (valType == SqlValueType.STRING)
 					{
-						var dataType2 = StringType;
-						// The column's declared type is looked up in the column set of the
-						// statement's table, with the suffix stripped, so that date strings can be
-						// bound as date values.
-						if (cache == null)
-						{
-							var tableName2 = SqlMetadataHelper.StripTableSuffix(_statement.GetTableName());
-							cache = _impl.GetColumnSet(null, null, tableName2);
-						}
-						var name2 = node.GetColumnName();
-						if (cache.Contains(name2))
-						{
-							dataType2 = cache.GetDataTypeOf(name2);
-						}
+						var dataType2 = GetDeclaredType(node, StringType);
 						// For date or datetime columns the string is read as a date, falling back
-						// to the current time. Other columns bind the string, falling back to an
-						// empty string.
+						// to the current time. Boolean and double columns get the value the string
+						// spells out, if it does. Other columns bind the string, falling back to
+						// an empty string.
 						if (dataType2 == DateType || dataType2 == DateTimeType)
 						{
 							param = new QueryParameter(pName, dataType2, val.GetValueAsDate(DateValue.CreateNow()));
 						}
 						else
 						{
-							param = new QueryParameter(pName, dataType2, val.GetValueAsString(""));
+							param = CreateTextParameter(pName, dataType2, val.GetValueAsString(""));
 						}
 					}
 					else
@@ -283,6 +288,27 @@
 		}
 
 		/// <summary>
+		/// Looks up the declared type of a column in the column set of the statement's table, with
+		/// the table suffix stripped. Returns the literal's own type when the column or the table
+		/// has no name, or when the table does not declare the column.
+		/// </summary>
+		private int GetDeclaredType(SqlColumn node, int literalType)
+		{
+			var columnName = node.GetColumnName();
+			var tableName = _statement.GetTableName();
+			if (Utilities.IsNullOrEmpty(columnName) || Utilities.IsNullOrEmpty(tableName))
+			{
+				return literalType;
+			}
+			ColumnInfoCollection declared = _impl.GetColumnSet(null, null, SqlMetadataHelper.StripTableSuffix(tableName));
+			if (declared == null || !declared.Contains(columnName))
+			{
+				return literalType;
+			}
+			return declared.GetDataTypeOf(columnName);
+		}
+
+		/// <summary>
 		/// Counts up from the seed until the name is unused; for example, with "param0" and
 		/// "param1" taken, seed 0 yields "param2".
 		/// </summary>
@@ -295,5 +321,86 @@
 			string name = prefix + seed;
 			return name;
 		}
+
+		/// <summary>
+		/// Binds a boolean literal: 1 or 0 for a double column, "true" or "false" for a string
+		/// column, and a boolean for every other column.
+		/// </summary>
+		private static QueryParameter CreateBooleanParameter(string name, int dataType, bool value)
+		{
+			switch (dataType)
+			{
+				case DoubleType:
+					return new QueryParameter(name, DoubleType, value ? 1d : 0d);
+				case StringType:
+					return new QueryParameter(name, StringType, value ? TrueText : FalseText);
+				default:
+					return new QueryParameter(name, BooleanType, value);
+			}
+		}
+
+		/// <summary>
+		/// Binds a number literal: for a boolean column anything but zero is true, and every other
+		/// column gets a double.
+		/// </summary>
+		private static QueryParameter CreateNumberParameter(string name, int dataType, double value)
+		{
+			if (dataType == BooleanType)
+			{
+				return new QueryParameter(name, BooleanType, value != 0d);
+			}
+			return new QueryParameter(name, DoubleType, value);
+		}
+
+		/// <summary>
+		/// Binds a string literal. Text that does not read as the declared boolean or double is
+		/// bound unchanged under the declared type, so that no value is made up for it.
+		/// </summary>
+		private static QueryParameter CreateTextParameter(string name, int dataType, string text)
+		{
+			if (dataType == BooleanType)
+			{
+				bool flag;
+				if (TryReadBoolean(text, out flag))
+				{
+					return new QueryParameter(name, BooleanType, flag);
+				}
+			}
+			else if (dataType == DoubleType)
+			{
+				double number;
+				if (TryReadDouble(text, out number))
+				{
+					return new QueryParameter(name, DoubleType, number);
+				}
+			}
+			return new QueryParameter(name, dataType, text);
+		}
+
+		/// <summary>
+		/// Accepts "true" and "false" in any case, and "1" and "0".
+		/// </summary>
+		private static bool TryReadBoolean(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+			value = text == "1";
+			return value || text == "0";
+		}
+
+		/// <summary>
+		/// Reads a number independently of the machine's culture. Group separators, NaN and
+		/// infinities are not accepted.
+		/// </summary>
+		private static bool TryReadDouble(string text, out double value)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
